When a speciality has been researched but has no entry in the widget's graphic data, its slot is left as it was. A locked slot stays locked with a gauge that no longer moves, and a slot that showed another speciality keeps that one's name and art. The player sees a wrong state for something they have already researched.

A researched speciality should always show its slot as unlocked, with its own localized name and description. If its art is missing, no images should appear in their place. The existing error about missing graphic data must still be logged, and specialities with art should look as they do today.

The slot has two layouts, and which one is active should depend on one fact only: whether a speciality of the age has been researched. In the present code it also depends on whether that speciality has an entry in the `Specialities` array. The `else` branch looks the entry up first, and when `FirstOrDefault` gives null it logs an error and returns. The two `SetActive` calls that unlock the slot come after that return, so they never run.

The early return is worse than a missing picture because the rest of the widget already treats the slot as unlocked. `ResearchableSpeciality` is non-null by the time the `else` branch runs, and `Update` works on the gauge only while it is null. So the locked layout can remain on screen with its gauge stuck at the last value it was given, and nothing in the widget will move it again.

Take a slot that is locked, with an array holding one entry, for speciality A. Speciality B of that age is then researched. Under the present lines the lookup for B gives null, the error is logged with B's `NameKey`, and the method returns: the locked layout is still active, the unlocked one still inactive, and B's name is never written. Under the new lines the unlocked layout becomes active and the locked one inactive, the same error is logged, B's name and description are written, and the four images are disabled.

The second case is a slot that already shows A and is then inflated for an age whose researched speciality is B. Today A's name, description, medal and background all stay, which is arguably more misleading than a frozen gauge because it looks perfectly valid. With the new lines the texts are B's and A's sprites are no longer drawn. When it is A that is researched, the lookup succeeds, the same four sprites are assigned from the same fields, and the images are enabled, so that path should look the same as before.

I move the layout switch ahead of the lookup instead of only dropping the `return`. Either would work, but the order then says what is meant: being researched unlocks the slot, and the graphic data only decorates it. The name and description come from `ResearchableSpeciality` itself and never needed the entry, so they can follow whatever the lookup gives.

Another answer would be to fall back to the locked layout when the entry is missing, and clear `ResearchableSpeciality` so that the gauge keeps running. I reject that because it tells the player that something they have researched is still locked, and it changes what a public property reports. Skipping to another researched speciality of the age that does have art would also hide the real one, and would leave nothing to show when there is only one.

Simply going on with a null entry is not enough either, since reading `SmallBackgroundImage` from it would throw. Setting the sprites to null is no better: a Unity `Image` without a sprite is drawn as a plain rectangle in its colour, so the slot would fill with blank boxes. Disabling the `Image` components avoids that. I prefer it to deactivating their game objects, because the texts may well sit under the background in the prefab, and deactivating a parent would take them along.

Hiding has to be undone. The same widget can be built again with a speciality that has its art, so the method that assigns the sprites also has to enable the images, otherwise one missing entry would leave the slot bare afterwards. This does mean that an image saved as disabled in the prefab would become visible on a normal build. That is probably not the case for any of the four, since each is given a sprite here, but it is worth a look at the prefab.

The error stays as it is, at the same level and with the same text, because a missing entry is still a mistake in the data that somebody has to fix. Build also runs when localization changes, so it is logged again then, as it is today; the difference is that the texts now follow the new language for such a speciality too. The comments about missing graphic data need to change with the behaviour. `ResearchesDisplaySpecialitiesWidget` keeps a serialized reference to this component, and nothing it could call changes its signature.

A test should pin down three things. With a researched speciality that has no entry, the unlocked layout is active, the locked one is not, the texts are that speciality's and all four images are disabled. Building next for a speciality with an entry enables the four images with its sprites. Starting from a slot that shows A and moving to B without art leaves none of A's text or art on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the speciality slot of one research age. The slot stays locked, with a research-points
  * gauge, until a speciality of that age is researched. It then switches to the unlocked layout
- * with that speciality's text and sprites. Build runs on Inflate, when any research finishes and
+ * with that speciality's text and sprites. A speciality without graphic data still unlocks the
+ * slot, with its text only. Build runs on Inflate, when any research finishes and
  * when localization changes. Update refreshes the gauge only while the slot is locked.
  */
 using I2.Loc;
@@ -13,7 +14,8 @@
 public class ResearchesDisplaySpecialityWidget : MonoBehaviour
 {
     /// <summary>
-    /// Graphic data per speciality, matched by reference in Build.
+    /// Graphic data per speciality, matched by reference in Build. A researched speciality without
+    /// an entry here is shown without images, and an error is logged.
     /// </summary>
     [SerializeField] private ResearchesSpecialityData[] Specialities = new ResearchesSpecialityData[] { };
 
@@ -77,26 +79,52 @@
         }
         else
         {
+            // Being researched is enough to unlock the slot, whether or not there is graphic data.
+            m_UnlockedLayout.SetActive(true);
+            m_LockedLayout.SetActive(false);
+
             var specialityData = Specialities.FirstOrDefault(x => x.Speciality == ResearchableSpeciality);
             if (specialityData == null)
             {
-                // Without graphic data the method returns early, leaving both layouts as they
-                // were.
                 Debug.LogError("There is no graphic data for speciality " + ResearchableSpeciality.NameKey);
-                return;
             }
-
-            m_UnlockedLayout.SetActive(true);
-            m_LockedLayout.SetActive(false);
 
             m_NameText.text = ResearchableSpeciality.NameLocalized;
             m_DescriptionText.text = ResearchableSpeciality.DescriptionLocalized;
 
-            m_BackgroundImage.sprite = specialityData.SmallBackgroundImage;
-            m_MedalImage.sprite = specialityData.MedalIcon;
-            m_FilterImage.sprite = specialityData.GradientBackgroundSmall;
-            m_RibondGradientImage.sprite = specialityData.GradientRibond;
+            ApplyGraphicData(specialityData);
         }
+    }
+
+    /// <summary>
+    /// Shows the sprites of a speciality, or hides the images if a_specialityData is null, so that
+    /// the art of the prefab or of another speciality is never left on screen.
+    /// </summary>
+    private void ApplyGraphicData(ResearchesSpecialityData a_specialityData)
+    {
+        if (a_specialityData == null)
+        {
+            SetImagesVisible(false);
+            return;
+        }
+
+        m_BackgroundImage.sprite = a_specialityData.SmallBackgroundImage;
+        m_MedalImage.sprite = a_specialityData.MedalIcon;
+        m_FilterImage.sprite = a_specialityData.GradientBackgroundSmall;
+        m_RibondGradientImage.sprite = a_specialityData.GradientRibond;
+
+        // A previous speciality without graphic data may have hidden them.
+        SetImagesVisible(true);
+    }
+
+    private void SetImagesVisible(bool a_visible)
+    {
+        // Only the components are toggled: an Image without sprite would be drawn as a plain
+        // rectangle, and an inactive game object would hide its children too.
+        m_BackgroundImage.enabled = a_visible;
+        m_MedalImage.enabled = a_visible;
+        m_FilterImage.enabled = a_visible;
+        m_RibondGradientImage.enabled = a_visible;
     }
 
     void Update()
